Seal-wash priming can only be toggled. PrimeSealWash starts a prime or stops one depending on the pump's state when the call arrives, so a repeated or late request does the opposite of what was meant. The status page doesn't help, because its active flag is true for a plain wash and for priming alike.

Callers should be able to ask explicitly for priming to start or to stop, with nothing sent if the pump is already there. The status page should also report separately whether the seal wash is priming. PrimeSealWash and the existing flags must behave as they do today.

PrimeSealWash takes only a system name. It reads SealWashState from the pump status document, compares it with the priming enumeration text, and sends SetSealWash(true) when they differ or SetSealWash(false) when they match. The direction is therefore chosen by the instrument's state at the moment of the call, and the caller has no way to say which one it wants.

That goes wrong in ordinary use. If a user presses a start button twice, the first call finds the wash not priming and sends true. If the state has changed by the second call, that one sends false and cancels the prime. The mirror case is a stop pressed just after priming has ended by itself: the state is no longer priming, so the call meant as a stop sends true and starts another prime.

A caller can't protect itself by looking at the status page first. GetControlStatusXml sets isSealWashActive whenever SealWashState is anything other than the off text, so a wash that is simply on and a wash that is priming both appear as "true" in IsSealWashActive. Those are exactly the two states in which the toggle goes in opposite directions.

So there are two halves to the need, and I want both. Explicit start and stop commands remove the guess from the request, and a separate priming flag lets a page label its button correctly. With only the flag, a page would still act on a reading that may be out of date. With only the commands, it wouldn't know which one to offer.

For the commands I prefer two new methods, StartSealWashPriming and StopSealWashPriming, to a boolean parameter on PrimeSealWash. Changing that signature would break whoever calls it now, and an overload of the same name is awkward for a class meant to be reached through COM or remoting, where distinct names are easier to bind to. The names also read clearly in the log.

All three commands need the same lookup, the same online and exclusive checks and the same state read, so I put that body in one private method, ChangeSealWashPriming. It takes the command name for logging and a nullable bool for the wish: true for start, false for stop, null for the toggle. Three copies of the block would invite the checks to drift apart.

The decision then becomes small. The wanted state is requestedPriming, or the opposite of isPriming when there is no explicit request, and SetSealWash is called only when the wanted state differs from the current one. For the toggle the two always differ, so it always sends exactly one call with the value it sends today. This also gets rid of a misleading remark in the present code, where "On or off" sits on the branch that runs only while priming.

Take a pump whose SealWashState equals the priming text. Today PrimeSealWash sends SetSealWash(false), and it still does, since null resolves to !true. StartSealWashPriming resolves to true, matches the current state and sends nothing, while StopSealWashPriming resolves to false and sends SetSealWash(false). Now take a pump whose state is the off text: the toggle sends true as before, start sends true, and stop sends nothing.

The state where the wash is on but not priming deserves a deliberate choice. SetSealWash(false) could well turn the ordinary wash off there, and a caller who asks for priming to stop hasn't asked for that. Since the current state isn't priming, the stop request already holds and nothing is sent. Start from that same state does send true, just as the toggle does now.

I keep the online and exclusive conditions for both new commands. One could argue that a stop should go through even when another client holds the pump, but stopping through PrimeSealWash is refused in that case today, and I see no reason for the explicit form to be looser. The refusal messages take the command name, so for PrimeSealWash they still read "Failed to PrimeSealWash because IsExclusive=true" and "Failed to PrimeSealWash because IsOnline=false". The opening line for a system called P1 likewise stays "PrimeSealWash(systemname=P1)". The remark that this one command requires the instrument to be online has to speak of the seal-wash commands as a group.

The priming comparison is now needed in two classes, once for the command and once for the page, so it goes into a protected method, IsSealWashPrimingState, on CoreBSMCom. I make it an instance method because it only has to serve code that already runs on an instance. The command keeps reading PumpStatusXml, and the page keeps using the document it has already parsed. The page already compares that document's SealWashState with another member of tSealWashState, so testing it against the priming member rests on the same kind of text.

On the page side, XmlInitialization has to create IsSealWashPriming beside IsSealWashActive, because GetControlStatusXml indexes the flag elements directly and a missing one would give a null there. The summary above that method counts two general-status flags, so the count becomes three. The value is held in a local that starts as false and is written together with Offline, Exclusive, Error and IsSealWashActive. When no instrument is found the local keeps its initial value, so the page can't go on showing a prime from an earlier poll. No new read can fail either, as the same SealWashState element is consulted on the line just before.

For the page, a SealWashState equal to the priming text gives IsSealWashActive "true" today and nothing more. Afterwards it gives IsSealWashActive "true" and IsSealWashPriming "true". A wash that is on gives "true" and "false", and one that is off gives "false" for both. The meaning of the older flag doesn't move, so a page that reads only that one sees what it saw before. The extra element is purely additional, and WebTests loads the returned string as an XML document, which an extra element leaves well formed.

There is a limit I accept. The state is read and the command sent in two steps, so the pump can still change in between. The explicit commands make this much less harmful, because a stop can never turn into SetSealWash(true), nor a start into SetSealWash(false). BSMService holds a BSMCom, and it probably needs matching methods of its own before a web page can use the new commands; that has to be checked separately.

Tests should use a fake instrument that records SetSealWash calls and cover the three commands against the off, on and priming states, nine combinations in all. The ones that matter most are start while priming and stop while merely on, both of which must record no call, plus the toggle's three results as they are today. An offline or exclusively held instrument should record nothing for any command. For the page, I'd check both seal-wash flags in each state, and that the priming flag returns to "false" when the instrument goes away after a poll that reported priming.

@@ -132,13 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// Toggles seal-wash priming: stops it while it is in progress and starts it otherwise.
+        /// </summary>
+        /// <param name="systemname">The systemname.</param>
         public void PrimeSealWash(string systemname)
         {
-            try
-            {
-                LCCLogging.LogMessage(String.Format("PrimeSealWash(systemname={0})", systemname), "BSMCom");
+            ChangeSealWashPriming("PrimeSealWash", systemname, null);
+        }
+
+        /// <summary>
+        /// Starts seal-wash priming. Nothing is sent when priming is already in progress.
+        /// </summary>
+        /// <param name="systemname">The systemname.</param>
+        public void StartSealWashPriming(string systemname)
+        {
+            ChangeSealWashPriming("StartSealWashPriming", systemname, true);
+        }
+
+        /// <summary>
+        /// Stops seal-wash priming. Nothing is sent when the seal wash is not priming, so a wash
+        /// that is merely on is left alone.
+        /// </summary>
+        /// <param name="systemname">The systemname.</param>
+        public void StopSealWashPriming(string systemname)
+        {
+            ChangeSealWashPriming("StopSealWashPriming", systemname, false);
+        }
+
+        /// <summary>Tells whether a SealWashState text is the priming state.</summary>
+        /// <param name="sealWashState">SealWashState text from a status document.</param>
+        protected bool IsSealWashPrimingState(string sealWashState)
+        {
+            return sealWashState == Resources.GetICSEnumeration("tSealWashState", "SealWashStatePriming_3");
+        }
+
+        /// <summary>Common body of the seal-wash commands.</summary>
+        /// <param name="command">Name of the calling command, used in the log.</param>
+        /// <param name="systemname">The systemname.</param>
+        /// <param name="requestedPriming">True to start, false to stop, null to toggle.</param>
+        private void ChangeSealWashPriming(string command, string systemname, bool? requestedPriming)
+        {
+            try
+            {
+                LCCLogging.LogMessage(String.Format("{0}(systemname={1})", command, systemname), "BSMCom");
                 IRemoteBSM bsm = GetInstrumentInterface(systemname) as IRemoteBSM;
-                // Unlike the other commands, this one also requires the instrument to be online.
+                // Unlike the other commands, the seal-wash commands also require the instrument
+                // to be online.
                 if (bsm.IsOnLine && !bsm.IsExclusive)
                 {
 
@@ -148,23 +188,18 @@
                     // PrimePump.
                     statusDoc.LoadXml(bsm.PumpStatusXml);
                     XmlNode status = statusDoc.DocumentElement;
-                    string sealWashState = status["SealWashState"].InnerText;
-                    string primingState = Resources.GetICSEnumeration("tSealWashState", "SealWashStatePriming_3");
-                    bool isPriming = sealWashState == primingState;
-                    
-                        // Works as a toggle. Any state other than priming (on or off) starts a
-                        // seal-wash prime with SetSealWash(true), and a state equal to the priming
-                        // enumeration stops it with SetSealWash(false).
-                        if (!isPriming)
-                        {
-                            bsm.SetSealWash(true);
-                        }
-                        else  // On or off
-                        {
-                            bsm.SetSealWash(false);
-
-                        }
-                    
+                    bool isPriming = IsSealWashPrimingState(status["SealWashState"].InnerText);
+
+                    // Without an explicit request this works as a toggle: any state other than
+                    // priming (on or off) starts a prime, and the priming state stops it.
+                    bool startPriming = requestedPriming ?? !isPriming;
+
+                    // SetSealWash(true) starts a seal-wash prime and SetSealWash(false) stops it.
+                    // An explicit request that already holds sends nothing.
+                    if (startPriming != isPriming)
+                    {
+                        bsm.SetSealWash(startPriming);
+                    }
                 }
                 else
                 {
@@ -172,11 +207,11 @@
                     // exclusive produces two log lines.
                     if (bsm.IsExclusive)
                     {
-                        LCCLogging.LogMessage("Failed to PrimeSealWash because IsExclusive=true", "BSMCom");
+                        LCCLogging.LogMessage(String.Format("Failed to {0} because IsExclusive=true", command), "BSMCom");
                     }
                     if (!bsm.IsOnLine)
                     {
-                        LCCLogging.LogMessage("Failed to PrimeSealWash because IsOnline=false", "BSMCom");
+                        LCCLogging.LogMessage(String.Format("Failed to {0} because IsOnline=false", command), "BSMCom");
                     }
                 }
             }
@@ -221,7 +256,7 @@
         }
 
         /// <summary>
-        /// Adds BSM-specific nodes to the page document: two flags under general status and ten
+        /// Adds BSM-specific nodes to the page document: three flags under general status and ten
         /// control elements under controls state, each with a Text, Error or Selection child.
         /// </summary>
         protected override void XmlInitialization()
@@ -231,6 +266,7 @@
             // Add new root level elements.
             PageGeneralStatus.AppendChild(XD.CreateElement("IsPriming"));
             PageGeneralStatus.AppendChild(XD.CreateElement("IsSealWashActive"));
+            PageGeneralStatus.AppendChild(XD.CreateElement("IsSealWashPriming"));
 
             PageControlsState.AppendChild(XD.CreateElement("crl_State"));
             PageControlsState.AppendChild(XD.CreateElement("lsc_Flow"));
@@ -278,6 +314,7 @@
                 string statusErrorMsg = String.Empty;
                 string statusErrorTitle = String.Empty;
                 bool isSealWashActive = false;
+                bool isSealWashPriming = false;
                 // A direct cast, so an interface of another type throws and lands in the catch. A
                 // null result passes through to the not-connected branch below.
                 IRemoteBSM remoteBSM = (IRemoteBSM)GetInstrumentInterface(systemname);
@@ -307,6 +344,8 @@
                     isExclusive = Boolean.Parse(xnData["IsExclusive"].InnerText);
                     // Any seal-wash state other than off, including priming, counts as active.
                     isSealWashActive = xnData["SealWashState"].InnerText != Resources.GetICSEnumeration("tSealWashState", "SealWashStateOff_1");
+                    // Priming is also reported on its own, to tell it from a wash that is just on.
+                    isSealWashPriming = IsSealWashPrimingState(xnData["SealWashState"].InnerText);
 
                     if (xnData["Function"].InnerText != Resources.GetICSEnumeration("tFunction", "FunctionPriming_1002"))
                     {
@@ -436,6 +475,7 @@
                 PageGeneralStatus["Exclusive"].InnerText = (isExclusive ? "true" : "false");
                 PageGeneralStatus["Error"].InnerText = (isInError ? "true" : "false");
                 PageGeneralStatus["IsSealWashActive"].InnerText = (isSealWashActive ? "true" : "false");
+                PageGeneralStatus["IsSealWashPriming"].InnerText = (isSealWashPriming ? "true" : "false");
 
                 // StatusMessage always mirrors whatever text crl_State ended up with.
                 PageGeneralStatus["StatusMessage"].InnerText = PageControlsState["crl_State"]["Text"].InnerText;
